Every element of a default discount essence is granted with the essence's one duration and one completion cooldown. A short flash offer and a longer pack therefore cannot share an essence unless both run for the same time. Let the config optionally give a numbered element its own timing through discount_essence_{id}_element_{n}_durationOverride and discount_essence_{id}_element_{n}_cooldownOnCompleteOverride. Each key should work without the other, and an element with neither key keeps the essence's timing. A value that cannot be parsed should fail as the essence's own would. Tier items keep the shared timing they are given.

The timing of a granted discount is settled when the saving is built. There, ExpectedEnd is now plus Duration, and the saving's OnCompleteCooldown is copied from the item. Both are properties of the whole essence, so whichever element ends up in savingDiscount.Element makes no difference to either. The item can hold a list of different elements, but as far as time goes they are all the same offer.

That is awkward for whoever tunes the config. If one element should run for two hours and another for a day, the only way out today is to split them into two essences, and that changes how they compete for selection, since they no longer sit in one list. What is missing is a way to say that this element differs in time while everything else about the essence stays put.

The saving already carries its own end and cooldown, so nothing about it has to change shape. It only needs to be given better values. I want two optional keys per numbered element, and a fallback to the essence's Duration and OnCompleteCooldown when a key is absent. Duration and OnCompleteCooldown on the item keep their values and become the defaults for its elements, so any code that reads them gets what it gets now.

The obvious alternative is to put the timing on Discount.IElement and let each ParseFromConfig read it. That would push the same two values into every element type, although elements do not use them; the only consumer is the place that fills the saving. I prefer to keep the overrides inside the item, in two private dictionaries keyed by the element. At creation I have the chosen element in hand, not its position, so a lookup by element is direct. Parallel lists would need the position worked back out.

Keying by element assumes that each parsed element is a separate object and does not define an equality that makes two of them the same. That is probably so, because each one is parsed from its own numbered config, but it is worth checking in the element types. I assign through the indexer, so an unexpected match would overwrite a value and not throw.

The key names need some care. ParseFromConfig receives the same dictionary, essence ID and element index, so an element type may already read keys with that prefix. A plain duration suffix could collide with one of them and quietly change the length of an existing offer. The Override suffix makes that unlikely and also tells a config author what the value does. I look the keys up with a plain TryGetValue, because their absence is the normal case and not a failure.

Take essence 5 with a duration of one day, and an element 2 whose durationOverride is two hours. If that element is granted at 10:00 on 1 March, the present lines give an ExpectedEnd of 10:00 on 2 March, since the extra key is never read. With the new lines it is 12:00 on 1 March. Element 1 has no override, so it still ends at 10:00 on 2 March. If element 2 sets only the duration, its cooldown is still the essence's, because the two lookups are independent.

An element whose ParseFromConfig returns false is skipped while the numbering moves on. I read the overrides only after a successful parse, so a skipped element leaves nothing behind, and a bad override on it cannot break loading. The lookup uses elementIndex, the number in the config, and not the place in Elements; otherwise a skip would shift every later override onto the wrong element. For an element that is kept, a malformed value goes to TimeUtils.ParseInvariant and whatever that throws comes out of DefaultParseTo. I would not swallow it, as a typo that silently falls back to the essence's timing is hard to notice.

Tier items stay out of this. TierParseTo is handed its duration and cooldown by the config loader, and its comment says they replace per-essence keys. Its dictionaries stay empty, so the fallback returns exactly the shared values. I extend that comment so that nobody expects the new keys to work there. Neither builder's signature changes, so the loader's two calls compile as they are.

Tests should pin down four cases: an element with both overrides, one with only a duration, one with only a cooldown, and one with neither, checking ExpectedEnd and OnCompleteCooldown on the saving each time. A further case should have element 1 fail its parse and element 2 carry an override, to prove that the config number is what counts. A tier item whose dictionary happens to contain the new keys should still produce the timing passed in by the caller.

@@ -2,7 +2,8 @@
  * Holds one discount essence: its config ID, selection weight, position in the loading order,
  * duration, post-completion cooldown and the elements it can grant. Two static builders fill it
  * from a flat config dictionary. One builds a tier item with one shop-bundle element and shared
- * timing; the other builds a default item with per-essence timing and numbered elements.
+ * timing; the other builds a default item with per-essence timing and numbered elements, each of
+ * which may override that timing for itself.
  * CreateSavingDiscount turns a loaded item into an active saving by picking one available element
  * by weight and resolving it.
  */
@@ -22,9 +23,14 @@
     public int ID                        { get; private set; }
     public int Weight                    { get; private set; }
     public int LoadingIndex              { get; private set; }
+    // Essence timing; it applies to every element that has no timing of its own.
     public TimeSpan OnCompleteCooldown   { get; private set; }
     public TimeSpan Duration             { get; private set; }
 	public List<Discount.IElement> Elements { get; private set; }
+
+    // Timing overrides of single elements. An element missing here uses the essence timing.
+    private readonly Dictionary<Discount.IElement, TimeSpan> elementDurations = new Dictionary<Discount.IElement, TimeSpan>();
+    private readonly Dictionary<Discount.IElement, TimeSpan> elementCooldowns = new Dictionary<Discount.IElement, TimeSpan>();
 
     public bool IsAvailable
     {
@@ -48,8 +54,8 @@
 
     /// <summary>
     /// Tier items read their single shop-bundle element at element index 0 and take duration and
-    /// cooldown from the caller instead of per-essence keys. Any parse failure or duplicate ID
-    /// throws.
+    /// cooldown from the caller instead of per-essence keys. Per-element timing overrides are not
+    /// read for them either. Any parse failure or duplicate ID throws.
     /// </summary>
     public static void TierParseTo(Dictionary<string, object> dict, int id, int loadingIndex, TimeSpan duration, TimeSpan cooldown, List<Discount.ISequenceItem> storage)
     {
@@ -118,7 +124,11 @@
             // An element whose config parse returns false is skipped, but the numbering still
             // advances.
             if (type.ParseFromConfig(dict, id, elementIndex))
-				item.Elements.Add(type);
+            {
+                item.Elements.Add(type);
+                // Uses the config number, which differs from the list position after a skip.
+                item.ReadElementTiming(dict, elementIndex, type);
+            }
 
             ++elementIndex;
         }
@@ -148,11 +158,38 @@
 
         var savingDiscount = new DiscountSaving();
 		savingDiscount.Element = discount;
-		// The discount ends Duration after the supplied time and starts unwatched.
-		savingDiscount.ExpectedEnd = now + Duration;
-		savingDiscount.OnCompleteCooldown = OnCompleteCooldown;
+		// The discount ends after the element's own duration, or the essence Duration when it has
+		// none, counted from the supplied time. It starts unwatched.
+		savingDiscount.ExpectedEnd = now + GetElementTiming(elementDurations, discount, Duration);
+		savingDiscount.OnCompleteCooldown = GetElementTiming(elementCooldowns, discount, OnCompleteCooldown);
 		savingDiscount.IsWatched = false;
         return savingDiscount;
+    }
+
+    /// <summary>
+    /// Reads the optional timing overrides of one element. The two keys are independent, so an
+    /// element may override only its duration or only its cooldown.
+    /// </summary>
+    private void ReadElementTiming(Dictionary<string, object> dict, int elementIndex, Discount.IElement element)
+    {
+        object durationContent;
+        string durationKey = string.Format("discount_essence_{0}_element_{1}_durationOverride", ID, elementIndex);
+        if (dict.TryGetValue(durationKey, out durationContent))
+            elementDurations[element] = TimeUtils.ParseInvariant(durationContent.ToString());
+
+        object cooldownContent;
+        string cooldownKey = string.Format("discount_essence_{0}_element_{1}_cooldownOnCompleteOverride", ID, elementIndex);
+        if (dict.TryGetValue(cooldownKey, out cooldownContent))
+            elementCooldowns[element] = TimeUtils.ParseInvariant(cooldownContent.ToString());
+    }
+
+    /// <summary>
+    /// Returns the element's own timing, or the essence timing when the element has none.
+    /// </summary>
+    private static TimeSpan GetElementTiming(Dictionary<Discount.IElement, TimeSpan> timings, Discount.IElement element, TimeSpan essenceTiming)
+    {
+        TimeSpan timing;
+        return timings.TryGetValue(element, out timing) ? timing : essenceTiming;
     }
 
     public override string ToString()
